The import helper for the tests can only load one model after another: each load waits for its cube to be ready before the next can begin, so no test can cover a user who loads several models at once. It also takes the last cube in the collection for the new one, which can be wrong when earlier cubes come and go. Let a test load several models side by side, with or without confirming them, and get them back in the order it names them. Refuse two models of the same name. Each load must return its own cube. Existing calls keep working.

The helper loads a model the way a user does, and a load by file ends only when the cube shows its tool bar. Starting the import and waiting for the cube sit in one method, so a second model cannot begin until the first is completely ready. A user is under no such limit, since nothing stops them picking another file while a cube is still working. That is the situation the tests cannot reproduce today.

The way the new cube is found gets in the way as well. The code remembers `progress.Loaders.Count` before the pick, then waits until the count is higher and the last value has an active tool bar. Both halves assume that cubes are only ever appended while a load runs. As `Loaders` has keys and values it is probably a dictionary, and a dictionary promises no order once entries have been removed from it.

Take cubes with ids 4 and 5, both ready, and let 4 go away. The count before the next load is 1. Import 6 starts, takes the freed slot, and the values now enumerate as 6, then 5. The count is 2, the last value is cube 5, and its tool bar is already active, so the present condition holds at once and returns cube 5 with id 5 for a file that belongs to import 6. If I remember the set of ids instead, the set is {5}, the only entry outside it is 6, and the load follows import 6.

The count fails in the other direction too. With only cube 5 present the count before is 1. If 5 disappears while 6 is loading, the count is 1 again, and 1 is not greater than 1, so the wait runs out and throws a `TimeoutException` saying the cube did not finish, although cube 6 may be standing there ready. Comparing ids has no such blind spot, because 6 is not in {5} whatever happens to 5.

So I split the load into two steps. `Start` notes the ids that exist, runs the pick or the default load, and returns the new import's id as soon as its cube appears. `Ready` takes that id and waits for that cube's tool bar. The existing load by file becomes one step after the other, with the same signature, the same returned pair and the same optional pick, which matters because tests use both the one-call import and the separate load and confirm.

On top of that, `LoadAll` starts every model and only then waits for each, and `ImportAll` confirms the results in turn. I take name and content as pairs, with null content meaning the pump's, because tests already pass their own glTF text under their own names and the single import treats null the same way. For `("valves", text)` and `("rod", null)`, the two imports might get ids 7 and 8, and the result is the pair for 7 followed by the pair for 8, even if 8 is ready first. With two plain calls to `Load` today, the second import does not start until the first cube has its tool bar.

An alternative is to fire all the picks in one frame and sort out the cubes afterwards. I decide against it, because then several new ids appear together and nothing in the helper says which file each one came from. Starting them one at a time, and waiting only for the cube to exist, keeps the link between file and id plain. It costs a few frames between starts, but the loads still overlap. It does rest on the app showing a cube while another is loading, which is likely given that it keeps a collection of them, but the first test on this has to check it.

Laziness is the trap in this part. A chain of LINQ `Select` calls without materialising the ids would start the first import, wait for it, then start the second, which quietly restores the one-after-another behaviour. I therefore turn the started ids into an array before any waiting begins, and leave a comment there so that nobody simplifies it away.

Names need a rule once loads overlap. Each model is written to a file named after it in the persistent folder, so two models of one name would overwrite each other's content before or during the load. I refuse that with an `ArgumentException`, comparing names without regard to case because the file system may do the same. The check comes before any file is written. A single load under a name used earlier still overwrites the old file, as it does now, and is not affected. Writing the file moves into a small helper so that both paths use the same folder and the same encoding without a byte order mark.

The timeouts deserve a word. Today one limit of 20 covers the cube's appearance and its tool bar together. With two steps each gets its own limit of 20, so a load that never finishes can take longer to fail, and a good load may take an extra tick between the steps. I keep the exception type and the message text for both steps, because the file name in it is what someone needs when one of several models fails. Sharing one budget between the steps would need a clock that the helper does not have.

If one of several models times out, the others stay loaded with their cubes unconfirmed. That matches what a failed single load leaves behind, and cleaning up would mean driving a cancel path that the helper does not use. An empty list of models simply gives an empty array back.

A test should load two models with different content through `LoadAll`, check that the ids differ, and confirm them in reverse order to see that each id leads to the model with the expected parts. Another should remove an older cube, load a new model while a ready cube remains, and check that the returned id is new. A third should pass "valve" and "Valve" together and expect the `ArgumentException`. The existing tests that load and confirm a single model already pin the rest.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A glTF model made for the tests (a root with a housing and a cover, two 1 m boxes side by side), loaded as a user loads it:
     /// through the app's load path (SceneManagementMediator.LoadLocalModelAsync, what a pick in the file browser calls) and
-    /// confirmed on its loading cube's tool bar once the cube is ready.
+    /// confirmed on its loading cube's tool bar once the cube is ready. Several models can load side by side; each is followed by its
+    /// import's id.
     /// </summary>
     public static class ImportedModel
     {
@@ -43,27 +44,65 @@
             return Confirm(app, loader, id, confirmed);
         }
 
+        /// <summary>Imports several models side by side: all of them load at the same time, then each is confirmed in turn. Returns the
+        /// confirmed models' scene files, in the order given.</summary>
+        /// <param name="models">Each model's name and its file's content (null: the pump's).</param>
+        public static SceneFileInfo[] ImportAll(AresAppFixture app, params (string name, string gltf)[] models)
+        {
+            var cubes = LoadAll(app, models);
+            return cubes.Select(cube => Confirm(app, cube.loader, cube.id)).ToArray();
+        }
+
         /// <summary>Writes the model file and loads it (see the file's overload).</summary>
         public static (ARESObjectLoader loader, int id) Load(AresAppFixture app, string name, string gltf = null)
         {
-            var file = new CalriNiaFile($@"root\persistentpath\{name}.gltf");
-            File.WriteAllText(file.FullSystemPath, gltf ?? Gltf(), new UTF8Encoding(false));
-            return Load(app, file);
+            return Load(app, Write(name, gltf));
+        }
+
+        /// <summary>Writes the model files and loads them side by side; returns their loading cubes with the imports' ids, in the order
+        /// given, once every cube shows its tool bar (none is confirmed yet).</summary>
+        /// <param name="models">Each model's name (used once, as it names the file) and its file's content (null: the pump's).</param>
+        public static (ARESObjectLoader loader, int id)[] LoadAll(AresAppFixture app, params (string name, string gltf)[] models)
+        {
+            var twice = models.GroupBy(model => model.name, StringComparer.OrdinalIgnoreCase).FirstOrDefault(group => group.Count() > 1);
+            if (twice != null) throw new ArgumentException($"more than one model is named {twice.Key}", nameof(models));
+
+            var files = models.Select(model => Write(model.name, model.gltf)).ToArray();
+            // One start at a time, so that the new id is the file's; all of them (hence the array) before the first wait for a tool bar.
+            var ids = files.Select(file => Start(app, file)).ToArray();
+            return files.Select((file, i) => Ready(app, file, ids[i])).ToArray();
         }
 
         /// <summary>Loads the file (or runs the user's pick that loads it); returns its loading cube once the cube shows its tool bar (the
         /// model imported, its tree built and prepared for selection, not yet confirmed), with the import's id.</summary>
-        public static (ARESObjectLoader loader, int id) Load(AresAppFixture app, ICalriNiaFile file, Action pick = null)
+        public static (ARESObjectLoader loader, int id) Load(AresAppFixture app, ICalriNiaFile file, Action pick = null) =>
+            Ready(app, file, Start(app, file, pick));
+
+        /// <summary>Starts loading the file (or runs the user's pick that loads it); returns the import's id once its loading cube is
+        /// there, the model still loading.</summary>
+        static int Start(AresAppFixture app, ICalriNiaFile file, Action pick = null)
         {
             var session = app.Session;
             var progress = session.SceneComponent<CADImportProgressHandler>();
-            int before = progress.Loaders.Count;
+            // The ids, not the count or the order: other cubes may come and go meanwhile.
+            var before = new HashSet<int>(progress.Loaders.Select(l => l.Key));
             session.InFrame(pick ?? (() => session.SceneComponent<SceneManagementMediator>().LoadLocalModelAsync(new ModelImportArgs(file))));
             ARESObjectLoader loader = null;
-            if (!session.TickUntil(() => (loader = progress.Loaders.Values.LastOrDefault()) != null && progress.Loaders.Count > before
+            if (!session.TickUntil(() => (loader = progress.Loaders.Where(l => !before.Contains(l.Key)).Select(l => l.Value).LastOrDefault()) != null, 20))
+                throw new TimeoutException($"the loading cube of {file.FileName} did not finish");
+            return progress.Loaders.Single(l => l.Value == loader).Key;
+        }
+
+        /// <summary>Waits until the import's loading cube shows its tool bar; returns the cube with the import's id.</summary>
+        static (ARESObjectLoader loader, int id) Ready(AresAppFixture app, ICalriNiaFile file, int id)
+        {
+            var session = app.Session;
+            var progress = session.SceneComponent<CADImportProgressHandler>();
+            ARESObjectLoader loader = null;
+            if (!session.TickUntil(() => (loader = progress.Loaders.Where(l => l.Key == id).Select(l => l.Value).FirstOrDefault()) != null
                                          && loader.GetComponentInChildren<LoadingCubeToolBar>(true).gameObject.activeInHierarchy, 20))
                 throw new TimeoutException($"the loading cube of {file.FileName} did not finish");
-            return (loader, progress.Loaders.Single(l => l.Value == loader).Key);
+            return (loader, id);
         }
 
         /// <summary>Confirms the import on its cube's tool bar; returns the confirmed model's scene file.</summary>
@@ -92,6 +131,14 @@
             return model;
         }
 
+        /// <summary>Writes the model file (the pump's content if none is given) under the app's persistent folder.</summary>
+        static CalriNiaFile Write(string name, string gltf)
+        {
+            var file = new CalriNiaFile($@"root\persistentpath\{name}.gltf");
+            File.WriteAllText(file.FullSystemPath, gltf ?? Gltf(), new UTF8Encoding(false));
+            return file;
+        }
+
         /// <summary>The model file: two boxes (8 corners, 12 triangles each, counter-clockwise seen from outside, one shared mesh) under a
         /// root node.</summary>
         internal static string Gltf()
